The PCB unit helpers only work in one direction. They turn internal units into mils, millimetres and text such as "1.5mil" or "0.025mm", but nothing here turns a typed or displayed length back into internal units, so any code that accepts one has to repeat the scale factors and suffix rules itself.

We want lengths in mm or mil, given as plain numbers or as text, converted back to internal units, either exact or rounded to whole units. Text without a suffix uses a unit chosen by the caller, and unusable text is refused without an exception. Existing output stays the same.

The length helpers here are one-way. RealToMils and RealToMMs scale internal units down, CoordToMMs adds three-decimal rounding, and CoordToMMStr, CoordToMilStr, RealToMMString and RealToMilString format the result and append "mm" or "mil". I find no counterpart beside any of them that takes a number of mils or a string like "1.5mil" and returns internal units. That is the gap to close.

It matters because the knowledge needed for the return trip sits in literals. The factor 10000 stands in RealToMils, the product 254.0 / 10000.0 is written out in both RealToMMs and CoordToMMs, and each suffix is typed separately in two string methods. A caller that wants to accept a length has to copy all of this, and a copy can drift from what the formatter writes. So the reading side belongs next to the writing side and should share its values.

I therefore start by naming those values: units per mil, millimetres per mil, and the two suffixes. They stay private, since only this class needs them. The existing formulas then use the names. I keep the evaluation order, so RealToMMs is still the mm factor times the input, divided by the units per mil. The factor is the same constant quotient as before, so results match to the last bit. Dropping the multiplication by 1.0 in RealToMils changes nothing either.

For plain numbers I mirror the split that already exists between Real and Coord. MilsToReal and MMsToReal do the pure scaling, while MilsToCoord and MMsToCoord round to a whole internal unit. The wrappers in xPCBProcs already round the results of CoordToMils and CoordToMMs, so callers plainly work with whole values as well as fractional ones. Offering both saves each caller from choosing its own tie rule. I round ties away from zero, which treats negative and positive positions symmetrically.

Rounding after a metric conversion is not cosmetic. Dividing by 0.0254 seldom lands on an integer, and floating point can leave a tiny remainder even where the arithmetic ought to be exact. A caller that casts such a value to an integer could lose a whole unit. Someone who needs the fraction, for example to compute further before rounding, takes the Real variant instead.

For text, the core is TryStringToReal, and TryStringToCoord is that plus the rounding. Both return a bool with an out value instead of throwing. The input is normally something a person types, so a bad string is an ordinary outcome, and an exception would push a catch block into every dialog. On refusal the out value is zero. That zero is also a legitimate length, so callers have to look at the bool.

The suffix decides the unit when there is one; otherwise the caller's default applies. I follow the rule CoordUnitToString already uses, where eMetric means millimetres and any other unit means mils, so the reader and the writer agree for every TUnit value. Suffixes match in any letter case, and white space around the text or before the suffix is allowed. An alternative is to return the detected unit as well, but nothing here needs it and it would complicate the signature.

The decimal separator needs more thought, because the two string families differ. CoordToMMStr and CoordToMilStr format with the invariant culture, while RealToMMString and RealToMilString call ToString with only a format, which uses the current culture. Under a German culture one family writes "1.5mil" and the other "1,5mil". A reader that knows only one convention would refuse half of what this class itself produces. So I try the invariant culture first and the current culture second.

That order is safe only if group separators are excluded. If the invariant attempt allowed them, "1,5" would be taken as fifteen, which is a badly wrong length with no warning. The number style therefore permits just a leading sign and a decimal separator. The "F" formats never write group separators, so no output is lost. The price is that "1,500" is refused under an English culture, and I prefer a refusal to a guess there.

Two more inputs need care. The framework's number parser can accept the symbols for NaN and infinity regardless of the style, and on newer runtimes a very long digit string becomes infinity instead of failing. Neither is a position on a board. I check the scaled value rather than the parsed one, since scaling can itself overflow, and one check then covers all cases. Text that is just "mm" leaves an empty number, which the parser refuses by itself.

Take 15000 units. Today CoordToMilStr gives "1.5mil" and the trip ends there. With the new code, TryStringToCoord on "1.5mil" strips the suffix, reads 1.5 and returns 15000, whatever default unit is passed. The text "1.5" with eMetric as default is read as millimetres instead: 1.5 divided by 0.0254 and multiplied by 10000 is about 590551.18, so the rounded result is 590551.

The second example shows a limit I accept. CoordToMMStr writes 10000 units as "0.025mm", because 0.0254 is rounded to three decimals. Reading that string gives about 9842.52 units, or 9843 as a coordinate, not 10000. The digits are lost when writing, and no reader can restore them. Writing 9843 units again gives "0.025mm", though, so the text is stable after one pass. Changing the number of decimals would alter what users see, for instance in the via text that joins two CoordUnitToString results, so I leave it alone.

One detail of the current-culture strings should be checked. The trimming step is probably aimed at a dot only, so under a comma culture a whole number may come out with a bare trailing comma, such as "3,mil". The parser accepts a trailing decimal separator in the current culture, so such a string still reads as 3 mils. I do not touch the trimming, because the existing output is meant to stay as it is.

Tests should pin a few things. Existing strings and conversions must give identical results, including 10000 units as "0.025mm" and 15000 as "1.5mil". The reader should return 15000 for "1.5mil", " 1.5 MIL " and for "1.5" with a mil default, and 10000 for "0.0254mm" with either default. Under a German culture "1,5mil" and "1.5mil" should agree, and under the invariant culture "1,5mil" should be refused. Null, blank text, "mm", "NaN" and "1.5milmm" should all return false with zero. A negative tie such as -0.00005 mils should round to -1 unit.

@@ -3,7 +3,9 @@
  * units per mil, so the Real* and Coord* methods divide by 10000 to get mils and multiply by a
  * further 0.0254 to get millimetres. The string methods follow one path: convert, sometimes round
  * to three decimals with MMAccuracy, format with a fixed number of decimals, strip trailing zeros
- * with TrimZeroes, then append the unit suffix. The remaining methods map plot layers to layers,
+ * with TrimZeroes, then append the unit suffix. The MilsTo*, MMsTo* and TryStringTo* methods go the
+ * other way, from mils, millimetres or suffixed text back to internal units, using the same scale
+ * factors and suffixes. The remaining methods map plot layers to layers,
  * name PCB object kinds, read the system locale language through the Windows API and build an ini
  * file path in the application data folder.
  */
@@ -22,6 +24,27 @@
     /// </summary>
     public const int MMDigits = 3;
     public const int MilDigits = 3;
+
+    /// <summary>
+    /// Internal units in one mil, and millimetres in one mil. Both directions of every length
+    /// conversion scale by these two values.
+    /// </summary>
+    private const double kUnitsPerMil = 10000.0;
+    private const double kMMsPerMil = 254.0 / 10000.0;
+
+    /// <summary>
+    /// Suffixes that the string helpers append and that TryStringToReal accepts in any letter case.
+    /// </summary>
+    private const string kMMSuffix = "mm";
+    private const string kMilSuffix = "mil";
+
+    /// <summary>
+    /// What a number may contain when it is read: a leading sign and a decimal separator. Group
+    /// separators stay out, because the invariant culture would otherwise take "1,5" for 15.
+    /// </summary>
+    private const System.Globalization.NumberStyles kNumberStyle =
+        System.Globalization.NumberStyles.AllowLeadingSign
+        | System.Globalization.NumberStyles.AllowDecimalPoint;
 
     /// <summary>
     /// Also serves as the divisor in the imperial branch of AreaToUnit.
@@ -72,13 +95,24 @@
     /// <summary>
     /// 10000 internal units make one mil, so 25000 gives 2.5.
     /// </summary>
-    public static double RealToMils(double c) => (1.0) * c / 10000.0;
+    public static double RealToMils(double c) => c / kUnitsPerMil;
 
     /// <summary>
     /// Mils times 0.0254 with no rounding: 10000 units give 0.0254 mm. CoordToMMs does the same
     /// scaling but adds rounding.
     /// </summary>
-    public static double RealToMMs(double c) => 254.0 / 10000.0 * c / 10000.0;
+    public static double RealToMMs(double c) => kMMsPerMil * c / kUnitsPerMil;
+
+    /// <summary>
+    /// Inverse of RealToMils, with no rounding: 2.5 mils give 25000 units.
+    /// </summary>
+    public static double MilsToReal(double mils) => mils * kUnitsPerMil;
+
+    /// <summary>
+    /// Inverse of RealToMMs, with no rounding: 0.0254 mm give 10000 units. Most metric values do
+    /// not fall on a whole unit; MMsToCoord rounds them.
+    /// </summary>
+    public static double MMsToReal(double mms) => mms / kMMsPerMil * kUnitsPerMil;
 
 
     /// <summary>
@@ -196,13 +230,26 @@
     public static string CoordUnitToString(double c, TUnit u) => u == TUnit.eMetric ? CoordToMMStr(c) : CoordToMilStr(c);
 
     /// <summary>
+    /// Reads a length such as "1.5mil" or "0.3 mm" and rounds it to a whole internal unit. It
+    /// accepts and refuses the same text as TryStringToReal. The strings hold three decimals, so
+    /// 10000 units written as "0.025mm" read back as 9843, while "1.5mil" reads back as 15000.
+    /// </summary>
+    public static bool TryStringToCoord(string s, TUnit defaultUnit, out double c)
+    {
+        if (!TryStringToReal(s, defaultUnit, out c))
+            return false;
+        c = RoundToWholeUnit(c);
+        return true;
+    }
+
+    /// <summary>
     /// Formats in the invariant culture, so the decimal separator is always '.'. For example, 10000
     /// units give 0.0254, which rounds to 0.025 and is shown as "0.025mm".
     /// </summary>
     public static string CoordToMMStr(double n)
     {
         double d = RT_PCBProcs.CoordToMMs(n);
-        return TrimZeroes(d.ToString("F" + RT_PCBProcs.MMDigits, System.Globalization.CultureInfo.InvariantCulture)) + "mm";
+        return TrimZeroes(d.ToString("F" + RT_PCBProcs.MMDigits, System.Globalization.CultureInfo.InvariantCulture)) + kMMSuffix;
     }
 
     /// <summary>
@@ -212,15 +259,31 @@
     public static string CoordToMilStr(double n)
     {
         double d = RT_PCBProcs.CoordToMils(n);
-        return TrimZeroes(d.ToString("F" + RT_PCBProcs.MilDigits, System.Globalization.CultureInfo.InvariantCulture)) + "mil";
+        return TrimZeroes(d.ToString("F" + RT_PCBProcs.MilDigits, System.Globalization.CultureInfo.InvariantCulture)) + kMilSuffix;
     }
 
     /// <summary>
     /// Same scaling as RealToMMs, followed by MMAccuracy rounding to three decimals.
     /// </summary>
-    public static double CoordToMMs(double c) => MMAccuracy(254.0 / 10000.0 * c / 10000.0);
+    public static double CoordToMMs(double c) => MMAccuracy(RealToMMs(c));
 
     public static double CoordToMils(double c) => RealToMils(c);
+
+    /// <summary>
+    /// Millimetres to the nearest whole internal unit: 1.5 mm give 590551.
+    /// </summary>
+    public static double MMsToCoord(double mms) => RoundToWholeUnit(MMsToReal(mms));
+
+    /// <summary>
+    /// Mils to the nearest whole internal unit: 1.5 mils give 15000.
+    /// </summary>
+    public static double MilsToCoord(double mils) => RoundToWholeUnit(MilsToReal(mils));
+
+    /// <summary>
+    /// Ties go away from zero, so a negative position rounds as the mirror image of the positive
+    /// one.
+    /// </summary>
+    private static double RoundToWholeUnit(double r) => Math.Round(r, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Rounds only the fractional part to three decimals, away from zero on ties, then adds the
@@ -252,6 +315,28 @@
             length--;
         }
         return s.Substring(0, length);
+    }
+
+    /// <summary>
+    /// Cuts the suffix and any white space before it off the end of the text, ignoring case.
+    /// Returns false and leaves the text alone when it does not end in the suffix.
+    /// </summary>
+    private static bool RemoveSuffix(ref string text, string suffix)
+    {
+        if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+        return true;
+    }
+
+    /// <summary>
+    /// The Coord* string methods write numbers in the invariant culture and the Real* ones in the
+    /// current culture, so both are tried, the invariant culture first.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double value)
+    {
+        return double.TryParse(text, kNumberStyle, System.Globalization.CultureInfo.InvariantCulture, out value)
+            || double.TryParse(text, kNumberStyle, System.Globalization.CultureInfo.CurrentCulture, out value);
     }
 
     /// <summary>
@@ -298,13 +383,45 @@
     public static string RealUnitToString(double r, TUnit u) => (u == TUnit.eMetric) ? RealToMMString(r, 0) : RealToMilString(r, 0);
 
     /// <summary>
+    /// Reads a length into internal units with no rounding. A "mm" or "mil" suffix decides the
+    /// unit; without one defaultUnit does, and any default other than eMetric means mils. Returns
+    /// false and sets r to zero when the text is null, blank or not a finite number.
+    /// </summary>
+    public static bool TryStringToReal(string s, TUnit defaultUnit, out double r)
+    {
+        r = 0.0;
+        if (string.IsNullOrWhiteSpace(s))
+            return false;
+
+        string number = s.Trim();
+        bool metric = defaultUnit == TUnit.eMetric;
+        if (RemoveSuffix(ref number, kMMSuffix))
+            metric = true;
+        else if (RemoveSuffix(ref number, kMilSuffix))
+            metric = false;
+
+        double value;
+        if (!TryReadNumber(number, out value))
+            return false;
+
+        // The parser can accept the NaN and infinity symbols, and scaling can overflow, so the
+        // check is made on the scaled value.
+        double units = metric ? MMsToReal(value) : MilsToReal(value);
+        if (double.IsNaN(units) || double.IsInfinity(units))
+            return false;
+
+        r = units;
+        return true;
+    }
+
+    /// <summary>
     /// Unlike CoordToMMStr, this uses RealToMMs with no MMAccuracy step and formats with the
     /// current culture, using MMDigits plus extraDigits decimals.
     /// </summary>
     public static string RealToMMString(double r, int extraDigits)
     {
         double d = RT_PCBProcs.RealToMMs(r);
-        return TrimZeroes(d.ToString("F" + (RT_PCBProcs.MMDigits + extraDigits))) + "mm";
+        return TrimZeroes(d.ToString("F" + (RT_PCBProcs.MMDigits + extraDigits))) + kMMSuffix;
     }
 
     /// <summary>
@@ -314,7 +431,7 @@
     public static string RealToMilString(double r, int extraDigits)
     {
         double d = RT_PCBProcs.RealToMils(r);
-        return TrimZeroes(d.ToString("F" + (RT_PCBProcs.MilDigits + extraDigits))) + "mil";
+        return TrimZeroes(d.ToString("F" + (RT_PCBProcs.MilDigits + extraDigits))) + kMilSuffix;
     }
 
     /// <summary>
